Tests that raise the player's level and then check that the server's archive received it each spell out the same steps by hand, burying what is particular to each test. State that expectation once, keeping every existing check, so the tests stay consistent and easy to read.

Three spots in these tests do the same thing: call SetLevel on the user info manager, run the engine for one second, and compare the level in server.Archive(Uid) with the number just set. The level is typed twice each time, once in the call and once in the assertion, and the wait and the path into the archive are repeated along with it. If the wait ever has to grow, or one number is changed without the other, the copies drift apart.

I want one helper that takes the level and does all three steps. A smaller helper that only reads the archived level would shorten the assertions but still leave the set and the wait copied, and the number written twice. It has to be an instance method, because each test has its own server. It reads Uid after the engine has run, just as the assertions do now, so a login that happens during that second is treated the same way.

For level 6 in the registration test, the present lines set 6, run 1f and expect 6 under user and level; the helper called with 6 performs exactly those calls in that order. Level 7 after the dead address works the same way: HOST is already back on the live server before the call, and the comment about the throwing callback still describes what is being proved.

The expired token test is the one place where order shifts. Today it checks the new Header.UK and the tokenExpired flag before the archived level; with the helper the level is checked first. All three checks remain, and a game that never logs in again still fails, only probably on the level rather than on the token. One trap deserves a comment on the helper: passing the level the archive already holds would succeed without any push, so callers must pass a different one. Both tests start at 5, so 6 and 7 are sound.

@@ -46,6 +46,17 @@
         });
     }
 
+    /// <summary>
+    /// Changes the level and checks that the push reaches the server. The level must differ from the
+    /// one already in the archive, or the check passes without a push.
+    /// </summary>
+    void SetLevelAndAssertPushed(int level)
+    {
+        BaseManager<MUserInfoManager>.Instance.SetLevel(level);
+        Engine.Run(1f);
+        Assert.Equal(level, (int)server.Archive(Uid)["user"]["level"]);
+    }
+
     static string Uid
     {
         get { return BaseManager<LoginManager>.Instance.uid; }
@@ -60,9 +71,7 @@
         Assert.False(string.IsNullOrEmpty(Header.UK));
         Assert.Equal(5, (int)server.Archive(Uid)["user"]["level"]);
 
-        BaseManager<MUserInfoManager>.Instance.SetLevel(6);
-        Engine.Run(1f);
-        Assert.Equal(6, (int)server.Archive(Uid)["user"]["level"]);
+        SetLevelAndAssertPushed(6);
         // 500 is the coin count a fresh profile shows on the home screen, so the push carries the
         // whole user record and not only the level.
         Assert.Equal(500, (int)server.Archive(Uid)["user"]["coin"]);
@@ -78,9 +87,7 @@
         // Once HOST points back at the live server, level 7 can only reach the archive if the
         // throwing error callback did not stall later posts.
         URLConfig.HOST = server.Url;
-        BaseManager<MUserInfoManager>.Instance.SetLevel(7);
-        Engine.Run(1f);
-        Assert.Equal(7, (int)server.Archive(Uid)["user"]["level"]);
+        SetLevelAndAssertPushed(7);
     }
 
     [Fact]
@@ -118,12 +125,10 @@
         // again for a new token, and then deliver the level.
         Header.UK = "issued-before-a-restart";
 
-        BaseManager<MUserInfoManager>.Instance.SetLevel(6);
-        Engine.Run(1f);
+        SetLevelAndAssertPushed(6);
 
         Assert.NotEqual("issued-before-a-restart", Header.UK);
         Assert.False(MonoSingleton<ServerDataManager>.Instance.tokenExpired);
-        Assert.Equal(6, (int)server.Archive(Uid)["user"]["level"]);
     }
 
     [Fact]
